The hand-written matcher for {LETTERS} tokens still carries a full backtracking engine. When a closing brace does not follow the letters, it gives the letters back one at a time and tests each for '}', although no letter from A to Z can ever be that brace. The work is wasted and the control flow is hard to follow or change safely. Make an attempt decide in a single forward pass. Matches, positions and groups must stay exactly as they are, and a match timeout must still be noticed inside a long run of letters.

The pattern this runner implements is short: an opening brace, one or more characters from the [A-Z] class, a closing brace. Go implements it with the whole apparatus of a general regex engine: a track of numbered codes, a stack holding the start of group 0, three forward labels and a backtracking loop that dispatches on the codes. Almost all of that exists to support one operation, giving back letters after the greedy run has taken too many.

That operation can never succeed. Every character the greedy run takes has passed the class test, and the class contains only the letters from A to Z. The test retried at L1 asks whether the character at the moved-back position is '}'. The positions it moves back to are positions of letters already accepted, so the answer is always no. The backtracking therefore only postpones a failure that is already certain when the first brace test fails.

A concrete case is {ABC with nothing after it. Go accepts '{' at 0 and the required letter at 1, then the loop takes B and C and leaves pos at 4. It pushes a count of 1 and a position of 3 under code 2. The brace test at 4 fails on the bounds check, so code 2 retries at 3 and sees C, queues another retry at 2, and sees B. Only then do code 1 and code 0 run, which put pos back to 0 and return without a capture. That is three brace tests where one settles the matter, plus a call to EnsureStorage on every trip round the loop.

With a forward pass, the same input takes '{' at 0, walks pos over A, B and C to 4, finds that at least one letter was read, and fails the single brace test because 4 is the end of the text. Go returns there. runtextpos has not been written, so it is still 0, and group 0 is not captured. The outcome is the one the old path reaches after its retries.

For the matching input {ABC} the two also agree. Today the loop stops on the brace at 4, pushes a retry that is never used, accepts the brace and calls Capture with 0 and 5, after which runtextpos becomes 5. In the new form the letters end at 4, the brace moves pos to 5, and Capture receives the same 0 and 5. The only thing missing is the bookkeeping recorded for an undo that nobody asks for.

The way an attempt fails deserves the most care, because the caller of Go has to tell failure from success. At present failure means code 0 restoring the starting position, storing it in runtextpos and leaving group 0 empty. I keep that contract by writing runtextpos only after the capture, so every early return leaves it on the start. I prefer this to storing the start again on each exit, since there is then nothing to forget, and I put a comment at the top of Go saying so.

I did consider moving runtextpos forward on failure, because none of the letters just read can open a new token. That would save the search for the next brace from passing over them again. It would, however, make the runner depend on how the base class advances after a failed attempt, and that is probably by one character from wherever runtextpos stands. The gain is small and the contract becomes subtler, so I leave the position where it is today.

A smaller step would be to keep the engine and just not push code 2. That removes the useless retries but leaves the codes, the stack, the reload of both arrays and the labels in place for a matcher that no longer needs any of them. A reader would still have to work out that codes 1 and 3 only undo things on the way to certain failure. Once the retry is gone, the start of group 0 fits in a local variable, and the rest has no purpose.

The required first letter and the optional further letters are also two separate pieces today, the second with a countdown that has to be adjusted by one when it stops. One loop covers both if I remember where the letters began and compare afterwards. For {} the loop takes nothing, pos is still 1, the comparison sees no letter and the attempt fails. The present lines fail on the same text by testing '}' against the class. I keep the CharInClass call and its class string exactly as they are, so the set of accepted letters cannot shift by accident.

Timeouts need some thought, since one constructor accepts a match timeout. The present greedy loop does not call CheckTimeout, but the retries do, twice per letter given back, so a long failing run does get checked. If I simply dropped the retries, a very long run of letters would have no check between its start and its end. Calling CheckTimeout inside the letter loop closes that gap. A token that matches can then also time out partway through its letters, where today the check only comes after the run, which is a fair reading of what the timeout promises.

InitTrackCount has to follow. It reports 4, which matches the four codes, and after this change Go uses no track at all. Zero is the honest figure. The base class uses this number to size its track and stack arrays and probably applies a minimum of its own, but that no longer matters here because Go does not touch either array. The capture list that Capture relies on is, as far as I know, sized separately from this count.

The comments need the same attention as the code. The one at the top says letters are given back one at a time, and the class summary lists the four codes, and both would become false. The note beside the pattern string already warns that Go never reads it and must be kept in step. I extend it, because the single pass rests on one more fact: '}' lies outside the letter class. Anyone who widens the class should meet that condition at the place where they are editing.

On the calling side, SqlConditionObject keeps one SqlConditionPatternFinder in a static readonly Regex field, built with the parameterless constructor. Nothing it relies on moves: the class names, constructors, pattern text and options are untouched, and there is still just the one group. It sees the same tokens at the same positions, reached with less work when a brace is left open.

A test should pin results rather than steps. I would check that {ABC} matches at 0 with length 5, that {A} matches, and that {}, {ABC, {abc} and {AB1} do not. {ABC{DEF} is the most telling case: the first attempt stops at the second opening brace and fails, and the match must then be {DEF} at 4 with length 5. Two adjacent tokens such as {A}{B} should give two matches, which proves runtextpos lands just past the closing brace. Comparing all of these with an ordinary Regex built from the same pattern and ExplicitCapture would guard the equivalence well.

@@ -2,9 +2,9 @@
  * Finds tokens of the form {LETTERS} anywhere in the text: an opening brace, one or more
  * characters from the pattern's [A-Z] class and a closing brace. SqlConditionPatternFinder sets
  * the Regex fields and the factory. The factory's runner moves ahead to the next '{' in
- * FindFirstChar. Go then checks the letters and the closing brace, giving letters back one at a
- * time if '}' does not follow. Only group 0 exists, because ExplicitCapture keeps the unnamed
- * group from capturing.
+ * FindFirstChar. Go then checks the letters and the closing brace in one forward pass. It never
+ * gives a letter back, because '}' is outside the [A-Z] class and so no shorter run can match.
+ * Only group 0 exists, because ExplicitCapture keeps the unnamed group from capturing.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -12,124 +12,42 @@
 namespace IxvoTia.RegularExpression
 {
 /// <summary>
-/// Go uses these runtrack codes: 0 ends the attempt, 1 drops the group 0 start, 2 gives back one
-/// letter and 3 undoes the group 0 capture.
+/// Go keeps no backtracking state, so it uses neither runtrack nor runstack. The first check that
+/// fails ends the attempt.
 /// </summary>
 internal class SqlConditionPatternFinderRunner48 : System.Text.RegularExpressions.RegexRunner {
     protected override void Go() {
-        SqlConditionPatternFinderRunner48 instance = this; // original runner instance accessing protected methods
-
-        int tempint;
-        int tempconcatenate;
-        int pos = runtextpos;
-        string runtext = instance.runtext; // perf: faster access to these inherited protected fields
-        int runtextend = instance.runtextend; // perf: faster access to these inherited protected fields
-        int[] runtrack = instance.runtrack; // perf: faster access to these inherited protected fields
-        int runtrackpos = instance.runtrackpos; // perf: faster access to these inherited protected fields
-        int[] runstack = instance.runstack; // perf: faster access to these inherited protected fields
-        int runstackpos = instance.runstackpos; // perf: faster access to these inherited protected fields
+        // runtextpos is written only after the capture, so every early return below leaves it on
+        // the start with no group 0 capture, which is how a failed attempt is reported.
+        int start = runtextpos;
+        int pos = start;
+        string runtext = this.runtext; // perf: faster access to these inherited protected fields
+        int runtextend = this.runtextend; // perf: faster access to these inherited protected fields
 
         CheckTimeout();
-        // Bottom entry: code 0 with the starting position.
-        runtrack[--runtrackpos] = pos;
-        runtrack[--runtrackpos] = 0;
+        // Opening brace, with a bounds check before the read.
+        if (pos >= runtextend || runtext[pos++] != '{') return;
         CheckTimeout();
-        runstack[--runstackpos] = pos;
-        runtrack[--runtrackpos] = 1;
+        // The whole run of letters: the loop leaves pos on the first character that fails the
+        // class test, or at the end of the text. Checking the timeout on every letter keeps it
+        // effective inside a very long run.
+        int firstLetter = pos;
+        while (pos < runtextend && CharInClass(runtext[pos], "\0\u0002\0A[")) {
+            CheckTimeout();
+            pos += 1;
+        }
+        // The + needs at least one letter.
+        if (pos == firstLetter) return;
+        
         CheckTimeout();
-        // Opening brace, with a bounds check before the read.
-        if (pos >= runtextend || runtext[pos++] != '{') goto L3;
+        // Closing brace. Example: for {ABC, this fails once at 4 and the attempt is over.
+        if (pos >= runtextend || runtext[pos++] != '}') return;
         CheckTimeout();
-        // The + needs at least one character: after the bounds check, pos moves past it and the
-        // loop tests it at pos - 1.
-        if (1 > runtextend - pos) goto L3;
-        pos += 1;
-        tempconcatenate = 1;
-UNCONDITIONAL_LOOP:
-        if (!CharInClass(runtext[pos - tempconcatenate], "\0\u0002\0A[")) goto L3;
-        if (--tempconcatenate > 0) goto UNCONDITIONAL_LOOP;
-        CheckTimeout();
-        // Greedy run of further letters: tempint is the number of characters left, and the loop
-        // stops at the first character that fails the class test, leaving pos on it.
-        tempconcatenate = (tempint = runtextend - pos) + 1;
-        while (--tempconcatenate > 0) {
-            if (!CharInClass(runtext[pos++], "\0\u0002\0A[")) {
-                pos--;
-                break;
-            }
-        }
-        // If the loop consumed k characters, it pushes k - 1 and the position one back, so each
-        // backtrack gives back one letter. Example: for {ABC, it consumes B and C and pushes 1 and
-        // 3; the failing '}' test is retried at 3, then at 2, before the attempt gives up.
-        if (tempint > tempconcatenate) {
-            runtrack[--runtrackpos] = tempint - tempconcatenate - 1;
-            runtrack[--runtrackpos] = pos - 1;
-            runtrack[--runtrackpos] = 2;
-        }
+        // Records group 0 from the opening brace to just past the closing one.
+        Capture(0, start, pos);
         
-L1:
-        CheckTimeout();
-        // Closing brace.
-        if (pos >= runtextend || runtext[pos++] != '}') goto L3;
-        CheckTimeout();
-        // Records group 0 from the start pushed at entry.
-        tempint = runstack[runstackpos++];
-        Capture(0, tempint, pos);
-        runtrack[--runtrackpos] = tempint;
-        runtrack[--runtrackpos] = 3;
-        
-L2:
         CheckTimeout();
         runtextpos = pos;
-        return;
-
-        // Backtracking section
-        L3:
-        while (true) {
-            // Syncs the positions to the instance before EnsureStorage may enlarge the arrays,
-            // then reloads the positions and both arrays.
-            instance.runtrackpos = runtrackpos;
-            instance.runstackpos = runstackpos;
-            EnsureStorage();
-            runtrackpos = instance.runtrackpos;
-            runstackpos = instance.runstackpos;
-
-            runtrack = instance.runtrack;
-            runstack = instance.runstack;
-            switch (runtrack[runtrackpos++]) {
-                case 0: break;
-                case 1: goto L4;
-                case 2: goto L5;
-                case 3: goto L6;
-            }
-            CheckTimeout();
-            // Code 0: pos goes back to the start and Go returns with no group 0 capture.
-            pos = runtrack[runtrackpos++];
-            goto L2;
-
-            L4:
-            CheckTimeout();
-            runstackpos++;
-            continue;
-
-            L5:
-            CheckTimeout();
-            // Code 2: moves pos back one letter and retries the brace at L1, queuing another code
-            // 2 while the count stays positive.
-            pos = runtrack[runtrackpos++];
-            tempconcatenate = runtrack[runtrackpos++];
-            if (tempconcatenate <= 0) goto L1;
-            runtrack[--runtrackpos] = tempconcatenate - 1;
-            runtrack[--runtrackpos] = pos - 1;
-            runtrack[--runtrackpos] = 2;
-            goto L1;
-
-            L6:
-            CheckTimeout();
-            // Code 3: restores the group 0 start and removes the capture.
-            runstack[--runstackpos] = runtrack[runtrackpos++];
-            Uncapture();
-        }
     }
 
     /// <summary>
@@ -150,7 +68,8 @@
         return false;
     }
     protected override void InitTrackCount() {
-        runtrackcount = 4;
+        // Go pushes nothing on runtrack or runstack.
+        runtrackcount = 0;
     }
 }
 
@@ -161,8 +80,9 @@
 }
 public class SqlConditionPatternFinder : System.Text.RegularExpressions.Regex {
     public SqlConditionPatternFinder() {
-        // Go never reads this string, so it must be kept in step with Go. Under ExplicitCapture,
-        // these parentheses create no group.
+        // Go never reads this string, so it must be kept in step with Go. Go's single pass also
+        // relies on '}' staying outside the letter class. Under ExplicitCapture, these parentheses
+        // create no group.
         pattern = "(\\{[A-Z]+\\})";
         roptions = RegexOptions.ExplicitCapture;
         internalMatchTimeout = System.TimeSpan.FromTicks(-10000);
